A menu entry is always drawn at the size its screen and resolution dictate, however long its text is. Menu texts are localized, so a long translation can run past the screen edges or into whatever sits beside it, and a screen can only shorten the wording. Let a screen give an entry an optional widest pixel width. Longer text should shrink to fit, staying within the limit even when fully selected and still growing on selection, with reported width and height matching. Shorter text is never enlarged, limits of zero or less are rejected, and entries without a limit look exactly as today.

The size of an entry comes from GetScale, which starts at 1, adds up to 5% as _selectionFade goes from 0 to 1, and at 720p multiplies by a factor picked from _currentScreen. The length of Text plays no part in it. Draw, GetHeight and GetWidth all take their scale from there, so the three agree with each other, but none of them has any idea of the room that is available.

That matters because the texts are localized: the level choice screen, for one, fills an entry through LocalizationHelper. A phrase that fits in one language can be far wider in another. The menu screen centres an entry by taking half the viewport width less half of GetWidth, so once the width passes the viewport the X position turns negative and both ends of the text are cut off. An entry with a ForcedPosition is not centred at all, so its surplus simply runs out to the right, possibly over a neighbour.

I want the limit to live on the entry, because the entry owns its scale and the screen knows its layout. A nullable MaxWidth next to ForcedPosition fits the way optional behaviour is already expressed here: null means the feature is off. I considered always limiting to the screen width, but that would change entries nobody asked to change, and it would not help where a column is narrower than the screen. Cutting the text off or wrapping it is worse for a menu, since the first loses meaning and the second needs a multi-line height the rest of the layout probably does not expect.

The subtle point is which width to compare with the limit. If I clamped the current scale, an entry near its limit would grow for part of the selection fade and then stop, and one well over it would not grow at all, losing part of the highlight. So I measure the text at its fully selected size, derive one factor from that, and apply it throughout the fade. The factor does not depend on _selectionFade, so the growth stays a smooth 5% and ends at the limit rather than beyond it.

To do this I need the resolution factor separately from the selection growth. The existing switch can stay as it is if its method becomes GetResolutionScale and starts scale1 at 1 instead of at the faded value. GetScale then multiplies the growth, the resolution scale and the fit factor. The 0.05f becomes the SelectionGrowth constant, because both the growth and the fit calculation depend on it and they must not drift apart. The fit needs the font, so GetScale takes the MenuScreen, which Draw, GetHeight and GetWidth already receive. It is private, so no other class is touched by the new parameter.

Take a main menu entry at 720p whose text measures 1000 pixels, on a viewport 1280 wide. Today the unselected scale is 1.4, GetWidth gives about 1400, and the centred X is 640 minus 700, which is -60. Fully selected the scale is 1.47 and the width about 1470. With MaxWidth at 1200 the fit factor is 1200 / 1470, roughly 0.816. Unselected, the width becomes about 1142 and X becomes 69; fully selected, the width is about 1200 and X about 40. The whole phrase is on screen in both states.

A text measuring 500 pixels with the same limit has a fully selected width of 735, which is under 1200, so the factor is 1 and it keeps scales 1.4 and 1.47. Nothing is ever enlarged to fill the limit. With no limit set the factor is also 1 and the text is not measured an extra time, so the product is the same growth times the same resolution factor as now.

GetHeight follows the shrunk scale too. With a line spacing of 40, the long entry above reports about 45 instead of 56. The menu screen advances its rows by GetHeight, so a shrunk entry takes a slightly shorter row and the entries after it move up a little. I prefer that to a height that no longer matches what is drawn, since the menu screen also uses it together with GetWidth for the entry's rectangle.

An empty text is a real case, because the options screen creates value entries with string.Empty and fills them later. Its measured width is zero, which is never above a positive limit, so there is no division by zero. Since the factor is worked out on each call, changing Text later is picked up without any reset. A limit of zero or less would make the text vanish or flip, so the setter throws ArgumentOutOfRangeException; null passes that comparison and clears the limit.

A test should pin down that an entry without a limit reports the same width and height as before, that a short text is unaffected by a limit, and that a long one stays within it, allowing for float rounding, both unselected and after enough Update calls to finish the fade. It should also check that the selected width is still larger than the unselected one, and that 0 and -1 are refused while null is accepted. The comment on _currentScreen names GetScale as the place that picks the 720p scale, so it has to name GetResolutionScale instead.

@@ -24,7 +24,7 @@
 			set { _text = value; }
 		}
 		/// <summary>
-		/// Screen this entry belongs to; GetScale uses it to choose the 720p text scale.
+		/// Screen this entry belongs to; GetResolutionScale uses it to choose the 720p text scale.
 		/// </summary>
 		private Screens _currentScreen;
 		private string _text;
@@ -41,6 +41,27 @@
 		/// When set, SetAutomaticPositionX leaves the position alone.
 		/// </summary>
 		public Vector2? ForcedPosition { get; set; }
+
+		/// <summary>
+		/// Share of its size that an entry gains when it is fully selected.
+		/// </summary>
+		private const float SelectionGrowth = 0.05f;
+		private int? _maxWidth = null;
+
+		/// <summary>
+		/// Widest the text may be drawn, in pixels. Longer text is shrunk to fit, shorter text is
+		/// never enlarged. When null, the text is drawn at its full size.
+		/// </summary>
+		public int? MaxWidth
+		{
+			get { return _maxWidth; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "MaxWidth must be greater than zero.");
+				_maxWidth = value;
+			}
+		}
 
 		public Vector2 Position
 		{
@@ -152,7 +173,7 @@
 					color = isSelected ? FontColors.Yellow : FontColors.White;
 			}
 
-			float scale = GetScale();
+			float scale = GetScale(screen);
 
 			// Modify the alpha to fade text out during transitions.
 			color *= screen.TransitionAlpha;
@@ -167,11 +188,36 @@
 			spriteBatch.DrawString(font, Text, Position,color, 0,origin, scale,SpriteEffects.None, 0);
 		}
 
-		private float GetScale()
+		private float GetScale(MenuScreen screen)
 		{
 			// Grows by up to 5% as _selectionFade goes from 0 to 1; at 720p a main menu entry
-			// fully selected scales to 1.05 * 1.4 = 1.47.
-			float scale1 = 1 + 0.05f * _selectionFade;
+			// fully selected scales to 1.05 * 1.4 = 1.47, before any shrinking to MaxWidth.
+			return (1 + SelectionGrowth * _selectionFade) * GetResolutionScale() * GetFitScale(screen);
+		}
+
+		/// <summary>
+		/// Factor that shrinks the text to MaxWidth; 1 when there is no limit or the text fits.
+		/// </summary>
+		private float GetFitScale(MenuScreen screen)
+		{
+			if (MaxWidth == null)
+				return 1;
+
+			// Measured at the fully selected size, so the factor does not change during the fade
+			// and the entry still grows when selected without passing the limit.
+			float selectedWidth = screen.ScreenManager.Font.MeasureString(Text).X *
+				(1 + SelectionGrowth) * GetResolutionScale();
+			if (selectedWidth <= MaxWidth.Value)
+				return 1;
+			return MaxWidth.Value / selectedWidth;
+		}
+
+		/// <summary>
+		/// Text scale for the current resolution and screen, without selection growth.
+		/// </summary>
+		private float GetResolutionScale()
+		{
+			float scale1 = 1;
 			if (Settings.ResolutionKind == ResolutionKinds.r720p)
 			{
 				switch (_currentScreen)
@@ -205,7 +251,7 @@
 		/// </summary>
 		public virtual int GetHeight(MenuScreen screen)
 		{
-			return (int)(screen.ScreenManager.Font.LineSpacing * GetScale());
+			return (int)(screen.ScreenManager.Font.LineSpacing * GetScale(screen));
 		}
 
 		/// <summary>
@@ -213,7 +259,7 @@
 		/// </summary>
 		public virtual int GetWidth(MenuScreen screen)
 		{
-			return (int)(screen.ScreenManager.Font.MeasureString(Text).X * GetScale());
+			return (int)(screen.ScreenManager.Font.MeasureString(Text).X * GetScale(screen));
 		}
 
 		public void SetAutomaticPositionX(MenuScreen screen)
